Desktop control capture settles the wheel's native button count once, when capture is opened. If the wheel's configuration has not loaded by then, capture uses a fallback count of 64 and keeps it for the rest of the session, even after the real layout arrives. Capture should follow the wheel's current layout: the button count should come from the configuration in force for each report. When the layout or the wheel profile changes mid-press, the control in progress should be judged against the new layout. It should not be reported as pressed and released merely because the layout changed.

Today `OpenAsync` reads `adapter.UltralinkConfig?.MainButtonCount` once and falls back to `UnknownNativeButtonCount` (64) when no config is loaded. That number goes to the private constructor and is stored in the readonly `_nativeButtonCount`. `ResolverFor` builds a `DesktopSourceResolver` from it and rebuilds only when `frame.ProfileId` differs from `_resolverProfileId`. The comment on the constant says the fallback exists "while the wheel's layout is not loaded yet", so it is meant to be temporary. Nothing ever replaces it. If capture opens before the config arrives, every later report is resolved with 64 native buttons for as long as capture stays open.

There is also a mismatch inside a single frame. The handler already passes the live `_adapter.UltralinkConfig` to `Resolve`, while the resolver it calls was built from the count captured at open. The resolver can therefore be given a config whose button count disagrees with the one it was constructed with. A user who opens Lens 3 while the wheel is still handshaking could bind a button index that lies past the real count. That is the over-enumeration the comment describes, except that it lasts indefinitely.

My fix is to stop freezing the count. In the frame handler, under `_gate`, I read `_adapter.UltralinkConfig` into a local once and derive `nativeButtonCount` from it with the same `?? UnknownNativeButtonCount` fallback. I pass that same local config to `Resolve`. Reading the config once makes the resolver's count and the config given to `Resolve` agree for that frame, even if the adapter swaps its config between two property reads. `ResolverFor` then takes the count as a parameter and keys its cache on both the profile id and a new `_resolverButtonCount` field. Within one layout the resolver is still reused from frame to frame.

`OpenAsync` and the constructor lose the button-count argument, and `_nativeButtonCount` goes away. All three are private, or the public signature of `OpenAsync` is unchanged, so nothing outside the class notices. The public surface stays the same: `OpenAsync(adapter)`, `CloseAsync()` and `Captured`.

I considered re-reading the count only when the adapter raises a property change for the config. That would mean a second property-name branch, and it would still leave a window where a frame arrives before the config notification is handled. Deriving the count from the config at the moment each frame is resolved is simpler and always consistent. It costs a comparison of two ints per frame.

The real design question is what happens to `_pressed` when the resolver is rebuilt. Under the current code, a profile change while a control is held works like this: the pending source is looked up in a list resolved under the new wheel's layout, it is almost certainly absent, and it is reported through `Captured` as a completed press and release. That is wrong. Nothing was released; the sources are just no longer comparable. With the count now able to change mid-press, the same problem would appear whenever the config loads while a button is held.

So `ResolverFor` gains an `out bool rebuilt`. It is true only when an existing resolver is replaced; building the very first one is not a layout change. When it is true and a press is pending, the handler clears `_pressed` before the usual logic runs. Control then falls into the "nothing pending" branch, which starts tracking `current[0]` from this same frame. A press in progress is therefore re-anchored under the new layout rather than lost, provided the new layout still reports it.

Take one example under the current lines. Capture opens with no config. Frame 1 reports button 40 held, resolved with 64 buttons, so `_pressed` is button 40. The config then loads with `MainButtonCount` 32. Frame 2 still holds the button, but the resolver still uses 64, so button 40 stays pending. On release, `Captured` fires for button 40, a control this wheel does not have as a native button. Under the new lines, frame 2 rebuilds the resolver with 32 and clears the pending press. The resolver no longer enumerates button 40 as a native button, so `current` is probably empty for it and nothing is tracked. The bogus capture never happens.

Now take a button that is valid in both layouts, say button 5, held across the config load. Under the current lines it is reported correctly on release, but resolution goes on using 64 for every press after that. Under the new lines, frame 2 drops the pending button 5 and immediately re-tracks it from `current[0]`. `Captured` then fires for button 5 on release, exactly as before. One caveat: if another control came first in `current` on that frame, that control becomes the tracked one. That follows the existing "first source in a report" rule.

A profile change mid-press behaves differently in a way a caller could notice. The old wheel's held control is no longer raised through `Captured` as if released; it is discarded and tracking restarts under the new profile. I treat that as a fix, not a regression. The task says so explicitly, and the class summary is extended to say that sources follow the wheel's current layout.

Comments need updating to stay true. The `ResolverFor` comment now says the rebuild happens on a profile or button-count change and that the first build is not a rebuild. The constant's comment says the fallback lasts only until the config arrives. The `[A], [A,B], [B]` example is still accurate, because it describes frames under a single layout. The `_closed` recheck, the locking and the out-of-lock raise of `Captured` are untouched.

Tests should pin several cases. Opening with a null config and later supplying one with a smaller `MainButtonCount` must rebuild the resolver. A button beyond the new count that is held across the config change must never be captured. A button within both counts that is held across the change must be captured exactly once on release. A profile change while a control is held must not raise `Captured` for the old control. And a run of frames under an unchanged layout must behave exactly as it does today, including the `[A], [A,B], [B]` sequence.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lens 3's live report tap: raises <see cref="Captured"/> for each control that is pressed and released until
-/// <see cref="CloseAsync"/> is called.
+/// <see cref="CloseAsync"/> is called. Each report is resolved against the wheel's current layout, so a config
+/// that loads or changes after capture opened takes effect from the next report.
 /// </summary>
 public sealed class DesktopControlCapture {
 	public event EventHandler<DesktopSource>? Captured;
@@ -14,8 +15,7 @@
 	public static async Task<DesktopControlCapture> OpenAsync( SimOsUsbDeviceAdapter adapter ) {
 		ArgumentNullException.ThrowIfNull( adapter );
 
-		int nativeButtonCount = adapter.UltralinkConfig?.MainButtonCount ?? UnknownNativeButtonCount;
-		var capture = new DesktopControlCapture( adapter, nativeButtonCount );
+		var capture = new DesktopControlCapture( adapter );
 		// Subscribed before arming, so frames that arrive as soon as capture is armed are not
 		// missed.
 		adapter.PropertyChanged += capture.OnAdapterPropertyChanged;
@@ -33,9 +33,8 @@
 		await _adapter.DisarmDesktopControlCaptureAsync().ConfigureAwait( false );
 	}
 
-	private DesktopControlCapture( SimOsUsbDeviceAdapter adapter, int nativeButtonCount ) {
+	private DesktopControlCapture( SimOsUsbDeviceAdapter adapter ) {
 		_adapter = adapter;
-		_nativeButtonCount = nativeButtonCount;
 	}
 
 	private void OnAdapterPropertyChanged( object? sender, System.ComponentModel.PropertyChangedEventArgs e ) {
@@ -53,7 +52,18 @@
 				return;
 			}
 
-			var current = ResolverFor( frame.ProfileId ).Resolve( frame, _adapter.UltralinkConfig, _adapter.UltralinkStatus );
+			// The config is read once so the resolver's button count and the config it is handed
+			// describe the same layout, which may have loaded after capture was opened.
+			var config = _adapter.UltralinkConfig;
+			int nativeButtonCount = config?.MainButtonCount ?? UnknownNativeButtonCount;
+			var resolver = ResolverFor( frame.ProfileId, nativeButtonCount, out bool rebuilt );
+			var current = resolver.Resolve( frame, config, _adapter.UltralinkStatus );
+			if( rebuilt && _pressed is not null ) {
+				// Sources resolved under the previous layout are not comparable with this frame's,
+				// so a press in progress is dropped rather than reported as released. If this frame
+				// still holds it, the branch below starts tracking it again under the new layout.
+				_pressed = null;
+			}
 			if( _pressed is not { } pending ) {
 				// Only the first source in a report is tracked. Other controls held at the same
 				// time are ignored.
@@ -74,13 +84,17 @@
 		}
 	}
 
-	private DesktopSourceResolver ResolverFor( byte profileId ) {
-		// Rebuilt only when the profile changes. A wheel with no known layout gets no push
-		// encoders.
-		if( _resolver is null || _resolverProfileId != profileId ) {
+	private DesktopSourceResolver ResolverFor( byte profileId, int nativeButtonCount, out bool rebuilt ) {
+		// Rebuilt only when the profile or the native button count changes, so a layout that
+		// loads after capture opened replaces the over-enumerated one. A wheel with no known
+		// layout gets no push encoders. Building the first resolver does not count as a rebuild.
+		rebuilt = false;
+		if( _resolver is null || _resolverProfileId != profileId || _resolverButtonCount != nativeButtonCount ) {
 			IReadOnlyList<int> pushEncoders = WheelControlLayout.ForWheel( profileId )?.PushEncoders ?? Array.Empty<int>();
-			_resolver = new DesktopSourceResolver( pushEncoders, _nativeButtonCount );
+			rebuilt = _resolver is not null;
+			_resolver = new DesktopSourceResolver( pushEncoders, nativeButtonCount );
 			_resolverProfileId = profileId;
+			_resolverButtonCount = nativeButtonCount;
 		}
 		return _resolver;
 	}
@@ -95,14 +109,15 @@
 	}
 
 	// Used while the wheel's layout is not loaded yet, so the buttons its own report then decides which of carry
-	// anything are over-enumerated.
+	// anything are over-enumerated. Once the config arrives, the next report rebuilds the resolver with the real
+	// count.
 	private const int UnknownNativeButtonCount = 64;
 
 	private readonly SimOsUsbDeviceAdapter _adapter;
-	private readonly int _nativeButtonCount;
 	private readonly object _gate = new();
 	private DesktopSourceResolver? _resolver;
 	private byte _resolverProfileId;
+	private int _resolverButtonCount;
 	private DesktopSource? _pressed;
 	private int _closed;
 }
